On the battle preparation screen, a player learns that the selected party is too expensive only after pressing start, when a message blocks the battle. That message does not include the party's cost or the player's limit.

Show the selected party's cost against the player's maximum while parties are being browsed. An over-limit party should stand out clearly and show by how much it is over. The readout must always agree with the check made at start, and be emptied when the screen is reset. Start rules and message texts stay as they are, and layouts without the new display elements must keep working.

The cost rule sits in the start button's handler. It compares the cost of the party module's SelectedParty with MaxCost from the player data module, and when the cost is greater it shows a message built from UI texts 851 and 183 and returns. That is a sound gate, but it is a late one: the player has already settled on a party and pressed start before the rule says anything.

The message is also thin. Both of its texts are fetched by id with no values passed in, so neither the party's cost nor the player's maximum goes into the call. Someone who is one point over gets the same call as someone who is twenty over, and has to work out elsewhere which card to swap.

The information is available much earlier. When the displayed party changes, PartyChangedHandler stores its position as SelectedPartyIndex and then records it in info.party. From that moment the module should know which party is meant, so the cost the start button will judge can be read right there. The comment in OnShow says a direct call syncs the selectors and info.party with the selected party, so refreshing at the end of that handler covers both opening the screen and flipping through parties. That comment needs to mention the readout too, or it becomes incomplete.

The first decision is which cost to show. The handler receives a PartyItem, and party.Cost would be the shortest way to get a number. But the list on this screen holds cloned parties with a friend attached, and I cannot rule out that a friend affects the clone's cost. The start check reads SelectedParty from the module, so the readout reads the same thing. A display that says a party fits while the button refuses it would be worse than no display.

That choice depends on order. The readout has to be refreshed after SelectedPartyIndex is assigned, otherwise it would describe the party the player has just left. Placing it after info.party = party satisfies this. It also assumes SelectedParty follows SelectedPartyIndex straight away, which is probably so given the names and the way the start check relies on it, but it is worth confirming in the party module.

To keep the rule in one place I move the comparison into a small private method, IsOverCost, used by both the start handler and the readout. The operator stays strictly greater than, so a party costing exactly the maximum is still allowed. With a single comparison, the warning colour and the blocked start cannot drift apart if someone later changes the rule.

An obvious alternative is to disable the start button while the party is too expensive. I decide against it. A dead button explains less than the existing message, and the battle tutorials wait for a click on startBtn's game object, so a disabled button could leave a tutorial stuck. The button therefore stays clickable and the message still appears; the readout only gives notice beforehand.

For the display I add three public fields that a layout can fill: a label for the figures, a filled sprite as a gauge, and an object that is switched on only while the party is over the limit. The last one means the warning does not rest on colour alone. Two colours, white for fitting and red for over by default, are public as well so that a designer can match them to the background. The text is only digits and punctuation, so no new localised string is needed.

Every one of the three elements is optional. An existing layout has no references for these fields until someone assigns them, and an unguarded access in PartyChangedHandler would then break opening the screen altogether. Each element is checked separately, so a layout may use the label without the gauge, or none of them, and in that last case the screen shows just what it shows today.

Take a party that costs 42 with a maximum of 40. Under the present lines, selecting it only updates the leader-skill selectors, the index and info.party; pressing start finds 42 > 40 and shows the message. Under the new lines, selecting it makes the label read 42/40 (+2) in the over colour, fills the gauge completely and turns the warning object on. Pressing start still gives the same message and still returns.

Now take a party that costs 30 with the same maximum. The comparison is false, so start goes ahead today and does so afterwards. The label reads 30/40 in the fitting colour, the gauge stands at 0.75 and the warning object is off. At exactly 40 the label reads 40/40, the gauge is full, and the party still counts as fitting, because the shared comparison is strict.

The gauge needs some care with its fraction. Costs over the maximum would give a value above one, so I clamp it. A maximum of zero would make the division meaningless, so I treat that case separately: any positive cost fills the gauge and a zero cost leaves it empty. Such a maximum is unlikely for a real player, but it could occur before player data has loaded, and the branch is cheap.

Two other moments matter. If start is refused, I refresh the readout just before showing the message, so that the figures beside it match the values the check has just used even if the maximum has moved since the party was selected. And OnReset, which today only drops info, also empties the readout: blank label, empty gauge, warning off. Otherwise figures from an earlier preparation could linger until the next party is displayed.

A test should pin the boundary first: cost below, equal to and one above the maximum, checking text, colour, gauge and warning object, and that start is refused only in the last case. It should also flip from an expensive party to a cheap one and expect the warning to go away, which would catch a refresh made before the index is stored. Lastly it should open and reset the screen with none of the new elements assigned and expect no exception.

@@ -4,7 +4,9 @@
  * list and loads cloned parties with the chosen friend attached. The leader-skill selectors and
  * party list write the chosen skill slots and party back into the shared info object, and the
  * start button hands that object to the battle module. A call with only a pocket array reuses the
- * info stored by an earlier show, and OnReset clears it.
+ * info stored by an earlier show, and OnReset clears it. While parties are browsed, an optional
+ * readout shows the selected party's cost against the player's maximum, using the same comparison
+ * that blocks the start button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// Number of pocket slots this screen fills, and the most the pocket picker may select.
     /// </summary>
     private static readonly int MAX_POCKET_NUM = 1;
+
+    /// <summary>
+    /// Cost text while the party fits: party cost, then the player's maximum.
+    /// </summary>
+    private static readonly string COST_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// Cost text while the party is too expensive; the third value is the amount over.
+    /// </summary>
+    private static readonly string COST_OVER_FORMAT = "{0}/{1} (+{2})";
 
     public UILabel StageName;
     public PartyListController partyListView;
@@ -25,6 +37,29 @@
     public StageElementController stageElementController;
     public UIListBase pocketListView;
     public ListSelector partyIndexSelector;
+
+    /// <summary>
+    /// Text of the cost readout. Optional, like the gauge and the warning below: a layout that
+    /// leaves one of them unassigned simply does not show it.
+    /// </summary>
+    public UILabel PartyCost;
+
+    /// <summary>
+    /// Gauge of the cost readout; the sprite has to be of the filled type.
+    /// </summary>
+    public UISprite PartyCostGauge;
+
+    /// <summary>
+    /// Switched on only while the selected party is too expensive.
+    /// </summary>
+    public GameObject PartyCostWarning;
+
+    /// <summary>
+    /// Colours of the cost text and gauge for a party that fits and for one that does not.
+    /// </summary>
+    public Color costFitColor = Color.white;
+    public Color costOverColor = Color.red;
+
     private BattlePrepareInfo info;
     private PocketItem tempPocket;
 
@@ -117,7 +152,7 @@
         partyListView.DataProvider = partyList;
         partyListView.MoveToParty(ModuleBase<PartyModule>.Instance.SelectedPartyIndex);
         // Subscribed after MoveToParty so that move does not fire it; the direct call that follows
-        // syncs the selectors and info.party with the selected party.
+        // syncs the selectors, info.party and the cost readout with the selected party.
         partyListView.PartyChangedEvent += PartyChangedHandler;
 
         //显示当前编队
@@ -133,6 +168,8 @@
     protected override void OnReset()
     {
         info = null;
+        // Leaves no figures behind from the battle that was being prepared.
+        ClearCostReadout();
     }
 
     protected override void OnHideLater()
@@ -184,9 +221,10 @@
         }
         
         // A selected party whose cost exceeds the player's maximum blocks the start with a
-        // message.
-        if (ModuleBase<PartyModule>.Instance.SelectedParty.Cost > ModuleBase<PlayerDataModule>.Instance.MaxCost)
-        {
+        // message. The readout is refreshed first so its figures match this check.
+        if (IsOverCost())
+        {
+            UpdateCostReadout();
             DNMTools.ShowMessage(ConstDataUtil.GetUIText(851), ConstDataUtil.GetUIText(183), null, false);
             return;
         }
@@ -208,6 +246,76 @@
         // byte.
         ModuleBase<PartyModule>.Instance.SelectedPartyIndex = (byte)partyListView.DataProvider.IndexOf(party);
         info.party = party;
+
+        // Must follow the index assignment above, since the readout asks the module for the
+        // selected party.
+        UpdateCostReadout();
+    }
+
+    /// <summary>
+    /// True when the selected party costs more than the player may field; an equal cost is allowed.
+    /// </summary>
+    private bool IsOverCost()
+    {
+        return ModuleBase<PartyModule>.Instance.SelectedParty.Cost > ModuleBase<PlayerDataModule>.Instance.MaxCost;
+    }
+
+    private void UpdateCostReadout()
+    {
+        // Reads the module's party and not the displayed clone, so the figures are the ones the
+        // start button judges.
+        int cost = ModuleBase<PartyModule>.Instance.SelectedParty.Cost;
+        int maxCost = ModuleBase<PlayerDataModule>.Instance.MaxCost;
+        bool isOver = IsOverCost();
+        Color costColor = isOver ? costOverColor : costFitColor;
+
+        if (PartyCost != null)
+        {
+            PartyCost.text = isOver
+                ? string.Format(COST_OVER_FORMAT, cost, maxCost, cost - maxCost)
+                : string.Format(COST_FORMAT, cost, maxCost);
+            PartyCost.color = costColor;
+        }
+
+        if (PartyCostGauge != null)
+        {
+            PartyCostGauge.fillAmount = GetCostFill(cost, maxCost);
+            PartyCostGauge.color = costColor;
+        }
+
+        if (PartyCostWarning != null)
+        {
+            PartyCostWarning.SetActive(isOver);
+        }
+    }
+
+    private float GetCostFill(int cost, int maxCost)
+    {
+        // Without a usable maximum any cost at all fills the gauge.
+        if (maxCost <= 0)
+        {
+            return cost > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)cost / maxCost);
+    }
+
+    private void ClearCostReadout()
+    {
+        if (PartyCost != null)
+        {
+            PartyCost.text = string.Empty;
+        }
+
+        if (PartyCostGauge != null)
+        {
+            PartyCostGauge.fillAmount = 0f;
+        }
+
+        if (PartyCostWarning != null)
+        {
+            PartyCostWarning.SetActive(false);
+        }
     }
 
     private void ShowMemberInfo(object data)
